The ripple surface only works when the mesh is a perfectly aligned grid with exactly (cols+1)×(rows+1) vertices. With any other mesh, such as a plane with fewer vertices than the default 128×128 grid, Start runs off the end of its arrays. A grid cell with no vertex makes the update coroutine throw and stop. A second vertex in the same cell leaves the first one collapsed at the origin. A vertex that lies between grid lines can land on a far-away column. Height queries also throw on empty cells.

Each vertex should follow its nearest cell, and every query should return a height.

Right now Start sizes `buffer1`, `buffer2` and `vertexIndices` by `vertices.Length`. Every index it then computes assumes a grid of `cols + 1` cells per row and `rows + 1` rows. The two sizes are equal only when the mesh has exactly one vertex per grid cell. With the defaults, `cols` and `rows` are 128, so the grid has 129×129 = 16641 cells. A typical 11×11 plane has 121 vertices. Its far corner has tx = 128 and ty = 128, which gives an index of 128*129 + 128 + 0.5 = 16640.5. Start then writes `vertexIndices[16640]` into an array of length 121 and throws before the coroutine ever starts. Even a mesh with more vertices than cells is not safe, as the next point shows.

The update coroutine walks `currentBuffer.Length` cells and writes to `theseVertices[vertexIndices[i]]` without checking for -1. Any cell that no vertex landed in therefore throws an index exception on the first frame, and the ripple stops for good. The opposite case is also broken. When two vertices fall into one cell, the existing "smash" branch keeps only the later vertex index. The earlier vertex then never gets a value in `theseVertices`. Because that array is freshly allocated, the vertex keeps `Vector3.zero` and the mesh folds a point into its local origin.

The rounding is wrong as well. The index is computed as `ty * (cols + 1) + tx + 0.5` and then truncated. That rounds the column but truncates the row, and any fraction left in `ty` is multiplied by the row stride and added to the column. Take cols 8, tx 0.0 and ty 0.8. The result is 0.8*9 + 0 + 0.5 = 7.7, which becomes cell 7: row 0, column 7. That vertex sits near the left edge, but it ends up following the far side of the first row. The current comment only covers an example where ty is already a whole number, which is why the problem does not show there.

`GetHeightOffset` has the same gap as the coroutine. It reads `vertexIndices[index]` and passes it straight to `mesh.vertices[vert_index]`. For an empty cell that is `mesh.vertices[-1]`, which throws. The character motor, the buoyancy node and the player camera all call it every time they sample the water. On a coarse mesh, any of them can hit an empty cell as soon as the body drifts between vertices.

The core of the fix is to stop tying array sizes to the vertex count. The buffers and the cell-to-vertex map become `(cols + 1) * (rows + 1)` long, and the init loop runs over that count. The splash and ripple code probably index the buffers by grid cell in the same layout. That code stays untouched, and these sizes now match what it expects.

Next, the mapping needs to work in both directions. I add a per-vertex array that records which cell each vertex follows. The coroutine then loops over vertices instead of cells. Each vertex starts from its rest position in `vertices[i]` and is lifted by its own cell's buffer value. Shared cells no longer drop a vertex, and empty cells are simply never visited, so nothing can index with -1.

I considered keeping the cell loop and only skipping -1 entries. That would stop the crash, but smashed vertices would still collapse to the origin. Fixing those would need extra bookkeeping as well. The per-vertex loop covers both problems with one array.

`vertexIndices` stays as it is and keeps the later vertex when cells collide. `GetHeightOffset` still needs one representative vertex per cell, and keeping the existing choice keeps existing answers unchanged. I update the "smash" comment to say that both vertices still move with the cell and only the height lookup uses the later one.

For rounding, each axis is rounded on its own with `Mathf.RoundToInt` and clamped to `0..cols` and `0..rows` before the index is formed. Clamping guards against float error pushing a border vertex just past the grid line. Under the new code, the cols 8, tx 0.0, ty 0.8 vertex lands in row 1, column 0, which is cell 9. The comment's own example still works out the same. With cols 128, tx 3.9 and ty 2.0 give column 4 and row 2, so cell 2*129 + 4 = 262, as before. I rewrite the comment to describe per-axis rounding, since "adding 0.5 rounds to the nearest column" no longer describes the code. `Mathf.RoundToInt` comes from UnityEngine, which the file already uses alongside `Mathf.Round` and `Mathf.Clamp`.

`GetHeightOffset` needs an answer for a cell with no vertex. Returning 0 would hide the ripple entirely. Searching for the nearest vertex is more machinery than the problem needs. The cell still has a ripple value, so I return the same displacement the coroutine would apply: `buffer / splashForce * maxWaveHeight`, scaled by `transform.localScale.y` like the vertex path. Such a cell has no rest height to add, so the value is measured from 0. For the flat water surfaces this is used on, that should be what callers expect.

To know which buffer the last frame showed, I store `currentBuffer` in a field inside the coroutine just before writing the mesh. That matches the existing vertex path, which reads what the coroutine last wrote into the mesh. Start calls `StartCoroutine` synchronously, and the coroutine assigns the field before its first yield. So the field is set before any caller could query a height after Start.

I also rewrite the header comment, because it describes the grid only through the vertex mapping. It now says that the buffers hold one value per grid cell and that Start rounds each vertex to its nearest cell.

Callers need to get the same results as today in the case that already works. For an aligned grid mesh with exactly (cols+1)×(rows+1) vertices, tx and ty are whole numbers, so the new rounding yields the same cells. The mapping is one-to-one, so the per-vertex loop writes exactly the positions the cell loop wrote. The array lengths equal the vertex count, and `GetHeightOffset` never sees -1 and still reads `mesh.vertices`. The existing world test builds such a surface with cols and rows of 8 and checks 1.998 at the centre and 0 near the corner. It should keep passing unchanged. Cases that used to throw now return heights, and no caller can have relied on those exceptions.

Tests should cover a few cases. First, a mesh with fewer vertices than grid cells, for example an 11×11 plane with the default 128 grid, survives Start and the first coroutine step. Second, two vertices rounded into the same cell both rise when that cell is splashed, and neither ends up at the origin. Third, a vertex at ty 0.8, tx 0 with cols 8 follows cell 9 and not cell 7. Fourth, `GetHeightOffset` over an empty cell returns the buffer displacement times the y scale instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Animates ripples on a grid mesh using two integer height buffers that take turns holding the
- * previous and the next state. Start maps each mesh vertex to a cell in a grid with cols+1
- * vertices per row, seeds a splash in the centre, and starts a coroutine that steps the buffers
+ * previous and the next state. The buffers hold one value per cell of a grid with cols+1 cells
+ * per row and rows+1 rows, whatever the vertex count of the mesh. Start rounds each mesh vertex
+ * to its nearest cell, seeds a splash in the centre, and starts a coroutine that steps the buffers
  * and writes them into vertex heights about fps times a second. Splash and GetHeightOffset turn
  * world positions into grid cells through PosToIndexes.
  */
@@ -19,8 +20,17 @@
 	private int[] buffer2;
 	/// <summary>
 	/// Maps a grid cell index to a mesh vertex index; -1 marks a cell that no vertex landed in.
+	/// When several vertices share a cell it holds the last of them.
 	/// </summary>
 	private int[] vertexIndices;
+	/// <summary>
+	/// Maps a mesh vertex index to the grid cell whose height it follows.
+	/// </summary>
+	private int[] vertexCells;
+	/// <summary>
+	/// The buffer whose heights IUpdate last wrote into the mesh.
+	/// </summary>
+	private int[] shownBuffer;
 	private Mesh mesh;
 	private Vector3[] vertices;
 	private bool swapMe = true;
@@ -36,8 +46,11 @@
 		mesh = filter.mesh;
 		vertices = mesh.vertices;
 		
-		buffer1 = new int[vertices.Length];
-		buffer2 = new int[vertices.Length];
+		// The ripple buffers and the cell map cover the whole grid, (cols+1)*(rows+1) cells, no
+		// matter how many vertices the mesh has.
+		int cellCount = (cols + 1) * (rows + 1);
+		buffer1 = new int[cellCount];
+		buffer2 = new int[cellCount];
 		
 		//Bounds grid dimensions
 		Bounds b = mesh.bounds;
@@ -45,9 +58,10 @@
 		float xGap = (b.max.x - b.min.x) / cols;
 		float yGap = (b.max.z - b.min.z) / rows;
 		
-		vertexIndices = new int[vertices.Length];
-		
-		for(int i=0;i<vertices.Length;i++) {
+		vertexIndices = new int[cellCount];
+		vertexCells = new int[vertices.Length];
+		
+		for(int i=0;i<cellCount;i++) {
 			vertexIndices[i] = -1;
 			buffer1[i] = 0;
 			buffer2[i] = 0;
@@ -59,17 +73,22 @@
 			float tx = (vertices[i].x - b.min.x) / xGap;
 			float ty = (vertices[i].z - b.min.z) / yGap;
 			
-			// Adding 0.5 rounds to the nearest column. For example, with cols 128, tx 3.9 and ty
-			// 2.0 give 2*129+4.4 = 262.4, which becomes cell 262, that is row 2, column 4.
-			float index = ty * (cols + 1) + tx + 0.5f;
-			
-			// Prints when a second vertex maps to a cell that is already taken; the later vertex
-			// then replaces the earlier one.
-			if(vertexIndices[ (int)index ] >= 0) {
+			// Each axis is rounded to its nearest grid line on its own, so a fraction in ty cannot
+			// leak into the column. For example, with cols 128, tx 3.9 and ty 2.0 give column 4
+			// and row 2, that is cell 2*129+4 = 262.
+			int col = Mathf.Clamp(Mathf.RoundToInt(tx), 0, cols);
+			int row = Mathf.Clamp(Mathf.RoundToInt(ty), 0, rows);
+			int index = row * (cols + 1) + col;
+			
+			vertexCells[i] = index;
+			
+			// Prints when a second vertex maps to a cell that is already taken. Both vertices
+			// still follow the cell; height lookups use the later one.
+			if(vertexIndices[ index ] >= 0) {
 				print("smash");
 			}
 			
-			vertexIndices[ (int)index ] = i;
+			vertexIndices[ index ] = i;
 		}
 		
 		SplashAtIndex(cols/2, rows/2);
@@ -122,6 +141,13 @@
 		int vert_index = vertexIndices[index];
 
 		float vertScale = transform.localScale.y;
+
+		// No vertex landed in this cell; report the ripple displacement the last frame showed
+		// for it, measured from a rest height of 0.
+		if(vert_index < 0) {
+			return (shownBuffer[index] * 1.0f / splashForce) * maxWaveHeight * vertScale;
+		}
+
 		// Reads the mesh's current vertices, so the height includes the ripple displacement last
 		// written by IUpdate.
 		float h = mesh.vertices[vert_index].y * vertScale;
@@ -154,12 +180,16 @@
 		
 		Vector3[] theseVertices = new Vector3[vertices.Length];
 		
-		for(var i=0;i<currentBuffer.Length;i++) {
-			int vertIndex = vertexIndices[i];
-			theseVertices[vertIndex] = vertices[vertIndex];
-			// A cell holding splashForce lifts its vertex by maxWaveHeight; with the defaults, 500
-			// lifts it by 1.
-			theseVertices[vertIndex].y += (currentBuffer[i] * 1.0f / splashForce) * maxWaveHeight;			
+		shownBuffer = currentBuffer;
+		
+		// Every vertex follows the cell it was rounded to, so cells without a vertex are skipped
+		// and vertices sharing a cell all move with it.
+		for(var i=0;i<vertices.Length;i++) {
+			int cell = vertexCells[i];
+			theseVertices[i] = vertices[i];
+			// A cell holding splashForce lifts its vertices by maxWaveHeight; with the defaults,
+			// 500 lifts them by 1.
+			theseVertices[i].y += (currentBuffer[cell] * 1.0f / splashForce) * maxWaveHeight;
 		}
 		
 		mesh.vertices = theseVertices;
